Let callers convert just part of a table record array between the CRM services type and the Services88 type, in both directions. Today the array conversions take the whole array or nothing. Anyone who needs a single page of a large table must copy those rows into a temporary array first, or convert every record and throw most of the result away. A chosen range should convert directly, giving an array that holds only that range, in order, with null elements kept as null. A range with no array behind it should give null. Whole-array conversions must return what they return now.

The array conversions in both directions work the same way today: a null source gives null, the output array is allocated with `source.Length` slots, and a loop from 0 up to `source.Length` converts each element through the single-object method. No parameter narrows that loop, so the smallest unit a caller can pass is a complete array.

That matters because a record is not cheap to convert compared with copying a reference. As the header comment says, `Values` goes through a `CustomConverters` overload, and the new record then goes through the object step with its source. Converting a whole table to use one page of it repeats both steps for every unwanted row. Copying the page into a temporary array avoids that work, but it puts index arithmetic and an extra allocation in each caller that needs a page.

I want the range to be described by `ArraySegment<T>` from the standard library. The obvious alternative is a start index and a count as two integers. That would need bounds checks written here, twice or in a shared helper, with care over negative values and over a start plus count that overflows. `ArraySegment<T>` already refuses an invalid range when it is constructed, so by the time a segment reaches the converter, its offset and count fit its array. It also keeps the name `ToServices88` or `FromServices88` with a single argument, in line with the other methods. The cost is that callers have to build a segment, which I find acceptable. A lazy sequence is another option, but it would move the conversion to the time of enumeration, while the present methods convert everything before they return.

Take an array of five records, r0 to r4, where a caller wants r2 and r3. At present the array method returns five converted records, and the caller picks out indexes 2 and 3. With a segment of offset 2 and count 2, the result has length 2: index 0 holds the conversion of r2 and index 1 that of r3, and r0, r1 and r4 are never touched. If r3 is null, index 1 is null, because each element still goes through the single-object method, which gives null for null.

The whole-array methods should not keep their own loops beside the new ones. Once the null case has returned, each can wrap its source in a segment covering all of it, with offset 0 and a count equal to the array length. The five-record array then still gives five results in the same order, and an empty array still gives an empty array. The null guard has to stay ahead of the wrapping, since the segment constructor rejects a null array.

One case needs a decision. A default segment has no array and a count of 0, so without a check it would give an empty array. The convention here is that null gives null, so I check `source.Array` and return null. An empty segment over a real array is different and gives an empty array.

Existing calls should bind as they do now. An argument typed as an array matches the array overload exactly, and that is preferred over any conversion to a segment, including the implicit one that newer runtimes offer. The file needs `System` imported for the segment type, and the header sentence about the array methods should mention segments so that it stays a fair summary.

Tests should pin down, in both directions, a segment in the middle of an array, one ending at the last element, one containing a null element, an empty one over a real array, and a default one. The middle case is the most useful, because it fails if the offset is ignored. Beside those, a whole-array conversion with a null element, an empty array and a null array should confirm that the delegation leaves those results alone.

@@ -2,8 +2,10 @@
  * Converts TableRecord objects in both directions between the CRM services type and the Services88
  * type. The Values property is converted through a CustomConverters overload rather than assigned
  * directly. The new record is then passed, with its source, to the CustomConverters object step.
- * The array methods call the single-object methods at each index.
+ * The array methods call the single-object methods at each index. The segment methods do the same
+ * for part of an array, and the whole-array methods go through them.
  */
+using System;
 using ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services88.Converters
@@ -58,10 +60,24 @@
                 return null;
             }
             // Null gives null. Output length equals input length, and null elements stay null.
-            var target = new TableRecord[source.Length];
-            for (int i = 0; i < source.Length; i++)
+            return ToServices88(new ArraySegment<ZenreTix.CRM.Services.TableRecord>(source));
+        }
+
+        /// <summary>
+        /// Converts only the records inside the segment. Output length equals the segment's Count,
+        /// and output index 0 holds the record at the segment's Offset. A segment without an array
+        /// gives null, and null elements stay null.
+        /// </summary>
+        public static TableRecord[] ToServices88(this ArraySegment<ZenreTix.CRM.Services.TableRecord> source)
+        {
+            if (source.Array == null)
             {
-                target[i] = ToServices88(source[i]);
+                return null;
+            }
+            var target = new TableRecord[source.Count];
+            for (int i = 0; i < source.Count; i++)
+            {
+                target[i] = ToServices88(source.Array[source.Offset + i]);
             }
             return target;
         }
@@ -74,10 +90,23 @@
             }
             // This works the same way as the array method above, with each element going through
             // FromServices88.
-            var target = new ZenreTix.CRM.Services.TableRecord[source.Length];
-            for (int i = 0; i < source.Length; i++)
+            return FromServices88(new ArraySegment<TableRecord>(source));
+        }
+
+        /// <summary>
+        /// This mirrors the segment overload of ToServices88, with the same handling of Offset,
+        /// Count, a missing array and null elements.
+        /// </summary>
+        public static ZenreTix.CRM.Services.TableRecord[] FromServices88(this ArraySegment<TableRecord> source)
+        {
+            if (source.Array == null)
             {
-                target[i] = FromServices88(source[i]);
+                return null;
+            }
+            var target = new ZenreTix.CRM.Services.TableRecord[source.Count];
+            for (int i = 0; i < source.Count; i++)
+            {
+                target[i] = FromServices88(source.Array[source.Offset + i]);
             }
             return target;
         }
